In the cbpostattachments table class, the same few names are typed by hand in several places. Column names appear as literals in the setters, the column descriptors and the table definition, although constants for them already exist. The table name is also worked out in two different ways, and three column definitions repeat the same settings. A slip in any copy would compile and only show up at run time. Each name and the shared column settings should be stated once. Nothing changes for callers: the definition, index, descriptors, setter behaviour and TableName value stay the same.

The class describes one small table, and the awkward part is how often it spells the same words. Each setter passes a literal such as "postid" to setFieldIfDifferent, each descriptor passes the same literal to DatabaseColumn.Create, and initTableDef passes it again to the ColumnDefinition constructor. It then appears once more, with an underscore in front, as the Property value. That is four hand-typed copies per column, and nothing ties them together.

The compiler cannot help here, because every copy is just a string. If someone mistypes "objecttype" in a setter, the code still builds, and the setter hands over a name that matches no column. What happens then depends on the base class, so I do not want to guess at it, but it is probably a silent failure or a late one. Either is worse than an unknown identifier at build time.

The remedy is already half present. There is a nested ColumnNames class whose POSTID constant is "postid", and the setters, the descriptors and the definition simply do not use it. So I do not need a new concept for column names. I need the existing constants to become the source that the rest reads, and a short summary on ColumnNames saying so, to keep the next person from typing a literal again.

The table name has a slightly different problem. TableName takes it from typeof(FenteLor.cbpostattachments).Name and keeps it in a static field, while initTableDef writes "cbpostattachments" out as a literal, and writes it again inside the index name. Today the two agree. If the class were ever renamed, TableName would follow the class and the definition would stay behind, and the two would disagree about which table this is.

I settle that with one private constant, TABLE_NAME, holding "cbpostattachments". TableName returns it, the TableDefinition receives it, and the index name is built from it. The lazy null check and its backing field then have no job left, since a constant needs no first-use computation. The property keeps its name, its type and its public static shape, so code that reads it compiles as before.

An alternative would be to have the definition read TableName and keep the type lookup. That also gives one source, but it ties a database name to a class name, and a rename of the class would then quietly point the definition at a different table. The table name is a fact about the database, so a plain constant states it more honestly than reflection does.

The third repetition is the block that configures each column. All three do the same things: construct an Integer ColumnDefinition, set Property to the underscored name, set IsPrimary and IsIdentity to false and set MaxNumKey to 0. Only the name differs. A reader has to compare three blocks to discover that there is no difference worth noticing, and that fact deserves to be visible at a glance.

I move that configuration into a private helper, initColumnDef, which takes the column name and returns the finished definition. It assigns the properties in the same order as now. The Property value becomes "_" plus the name, which matches what all three blocks write by hand. I could pass the field name as a second argument, but that would bring back a literal per column for a rule that has no exception here.

I keep the helper private and narrow on purpose. It has no parameters for data type, primary key or identity, because no column in this definition needs them. If a column with a key is added later, that column can be configured explicitly or the helper can grow then. Flags that always receive false would only move the noise from one place to another.

One detail needs care: the index does not get its own description of postid, it gets the very object stored at colDefs[0]. If I called the helper twice, once for the column array and once for the index, the values would match but the identity would not, and the data layer might compare references. So I hold the postid definition in a local variable and put that same object in both arrays. The order of the columns stays postid, objecttype, objectid.

Initialization order is the other thing to check. The comment above the descriptors says they need the outer _tableDef to be built first, and that this holds because initTableDef does not touch Columns. My version reads ColumnNames and TABLE_NAME from initTableDef, but those are compile-time constants, so using them triggers no static initializer. Columns is still untouched there, and the comment remains true.

Concrete values make the equivalence easy to see. Assigning 42 to postid today calls setFieldIfDifferent with the _postid field, 42 and "postid"; afterwards ColumnNames.POSTID supplies the same "postid". For the second column, the present block produces the name "objecttype", Property "_objecttype", both flags false and MaxNumKey 0. The helper called with ColumnNames.OBJECTTYPE gives exactly that, provided the constant holds "objecttype", which is worth pinning in a test.

The table side works out the same way. The first read of TableName today finds _tableName null, assigns the type's short name and returns "cbpostattachments"; later reads return the stored value. Afterwards every read returns the constant with the same text. The index name is now TABLE_NAME followed by "1", which is "cbpostattachments1", the same text the literal holds. That matters because an existing database probably already has an index under that name. The type argument and the final string argument of the TableDefinition stay as they are.

A test should pin the strings rather than the structure. It should check the three column names and their underscored Property values, both flags and MaxNumKey, the table and index names, and that the index refers to the same postid object as the column list. It should also check that TableName equals the name of the class, because nothing enforces that link any more. Other table classes in the program map their fields through members such as Columns.YPOS, so I leave the public members of Columns named and typed as they are.

@@ -46,7 +46,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _postid, value, "postid");
+                setFieldIfDifferent(ref _postid, value, ColumnNames.POSTID);
             }
         }
 
@@ -58,7 +58,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _objecttype, value, "objecttype");
+                setFieldIfDifferent(ref _objecttype, value, ColumnNames.OBJECTTYPE);
             }
         }
 
@@ -70,7 +70,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _objectid, value, "objectid");
+                setFieldIfDifferent(ref _objectid, value, ColumnNames.OBJECTID);
             }
         }
 
@@ -78,6 +78,10 @@
 
         #region Column Name Constants
 
+        /// <summary>
+        /// The one place where each column name is spelled out. The setters, Columns and
+        /// initTableDef all read these constants instead of repeating the text.
+        /// </summary>
         public static class ColumnNames
         {
             public const string POSTID = "postid";
@@ -96,9 +100,9 @@
 		    /// These descriptors read the outer _tableDef, which must already be built. That holds
 		    /// because initTableDef does not touch Columns.
 		    /// </summary>
-		    public static readonly Meldanix.Data.IntegerColumn POSTID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("postid", _tableDef);
-		    public static readonly Meldanix.Data.IntegerColumn OBJECTTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("objecttype", _tableDef);
-		    public static readonly Meldanix.Data.IntegerColumn OBJECTID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("objectid", _tableDef);
+		    public static readonly Meldanix.Data.IntegerColumn POSTID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.POSTID, _tableDef);
+		    public static readonly Meldanix.Data.IntegerColumn OBJECTTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.OBJECTTYPE, _tableDef);
+		    public static readonly Meldanix.Data.IntegerColumn OBJECTID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
 
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(
                 POSTID, 
@@ -109,18 +113,15 @@
 
         #region Table Name
 
-        private static string _tableName;
+        /// <summary>
+        /// The name of the table in the database. TableName, the table definition and the index
+        /// name all come from this constant.
+        /// </summary>
+        private const string TABLE_NAME = "cbpostattachments";
 
         public static string TableName
         {
-            get
-            {
-                if(_tableName == null)
-                {
-                    _tableName = typeof(FenteLor.cbpostattachments).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
         #endregion
 
@@ -160,36 +161,42 @@
 
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            Meldanix.Data.ColumnDefinition[] colDefs = new Meldanix.Data.ColumnDefinition[3];
-
-            colDefs[0] = new Meldanix.Data.ColumnDefinition("postid", Meldanix.Data.DataType.Integer);
-            colDefs[0].Property = "_postid";
+            // The column list and the index below must refer to the same postid definition object.
+            Meldanix.Data.ColumnDefinition postidDef = initColumnDef(ColumnNames.POSTID);
+
+            Meldanix.Data.ColumnDefinition[] colDefs = new Meldanix.Data.ColumnDefinition[]
+            {
+                postidDef,
+                initColumnDef(ColumnNames.OBJECTTYPE),
+                initColumnDef(ColumnNames.OBJECTID)
+            };
+
+            // The single index on postid lets lookups by post avoid scanning the table. It shares
+            // the Data space with the table.
+            Meldanix.Data.IndexDefinition[] indDefs = new Meldanix.Data.IndexDefinition[]
+            {
+                new Meldanix.Data.IndexDefinition(TABLE_NAME + "1", new Meldanix.Data.ColumnDefinition[] {postidDef}, Meldanix.Data.DbSpace.Data)
+            };
+
+            return new Meldanix.Data.TableDefinition(TABLE_NAME, colDefs, indDefs, Meldanix.Data.DbSpace.Data, typeof(FenteLor.cbpostattachments), "dranerel");
+        }
+
+        /// <summary>
+        /// Every column of this table is a plain integer, backed by the field that has the column's
+        /// name with a leading underscore.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition initColumnDef(string columnName)
+        {
+            Meldanix.Data.ColumnDefinition colDef = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+            colDef.Property = "_" + columnName;
             // Nothing in this definition makes a column or combination unique. One postid can
             // appear on many rows, each naming a different object, and repeated rows are not ruled
             // out by this definition.
-            colDefs[0].IsPrimary = false;
-            colDefs[0].IsIdentity = false;
-            colDefs[0].MaxNumKey = 0;
-
-            colDefs[1] = new Meldanix.Data.ColumnDefinition("objecttype", Meldanix.Data.DataType.Integer);
-            colDefs[1].Property = "_objecttype";
-            colDefs[1].IsPrimary = false;
-            colDefs[1].IsIdentity = false;
-            colDefs[1].MaxNumKey = 0;
-
-            colDefs[2] = new Meldanix.Data.ColumnDefinition("objectid", Meldanix.Data.DataType.Integer);
-            colDefs[2].Property = "_objectid";
-            colDefs[2].IsPrimary = false;
-            colDefs[2].IsIdentity = false;
-            colDefs[2].MaxNumKey = 0;
-
-            Meldanix.Data.IndexDefinition[] indDefs = new Meldanix.Data.IndexDefinition[1];
-
-            // The single index on postid lets lookups by post avoid scanning the table. It shares
-            // the Data space with the table.
-            indDefs[0] = new Meldanix.Data.IndexDefinition("cbpostattachments1", new Meldanix.Data.ColumnDefinition[] {colDefs[0]}, Meldanix.Data.DbSpace.Data);
-
-            return new Meldanix.Data.TableDefinition("cbpostattachments", colDefs, indDefs, Meldanix.Data.DbSpace.Data, typeof(FenteLor.cbpostattachments), "dranerel");
+            colDef.IsPrimary = false;
+            colDef.IsIdentity = false;
+            colDef.MaxNumKey = 0;
+
+            return colDef;
         }
         #endregion
     }
